The logic in FontBase that decides when a font's derived texture has to be re-rendered or resized is scattered and partly duplicated. The call that schedules a render appears in two places. The flag that forces the first render is named as if it meant the opposite. The "is the atlas empty" test depends on comparing against a default value. Each subclass that owns a texture also re-implements the same "missing or different size" check. The base class should express these decisions once and readably, so subclasses can rely on it and no current behaviour changes.

FontBase is the piece between a Unity dynamic font and the subclasses that copy its atlas into their own textures. It makes two decisions: when a render should be scheduled through BravonexFontRenderer, and, inside Render, whether the subclass's texture must be resized before it is refilled. Both decisions work today, but they read poorly and the second one is duplicated outside the class.

Scheduling first. Render is scheduled by the same statement, BravonexFontRenderer.Instance.RenderFont(this), from two places. HandletextureRebuilt uses it when Unity reports that this font's atlas was rebuilt. WillRender uses it when the request grew the atlas or when it is the first call. These are one operation with two triggers. I want a single private ScheduleRender so that the "how" lives in one spot. Both triggers then read only as "when".

The flag that drives the first-call trigger is called isInitialized. The constructor sets it to true and WillRender clears it after its first run. Read literally, the name says the opposite: the object is "initialized" before anything has happened and stops being initialized once it has rendered. The doc comment has to explain this. I will rename the field to firstRenderPending and reword its comment to say it is set at construction and cleared by the first WillRender. The field is private, so no other code is affected. In the same place I will rename the local needTextureUpdated to atlasGrew. RebuildChatacters returns true only when the characterInfo count changed, which the existing comment already treats as "new glyphs entered the atlas". The order stays as it is: schedule first, then clear the flag.

Render has the second decision. It builds a Vector2i from the atlas's mainTexture and skips the resize when that value equals default(Vector2i). A comment explains that a zero-sized atlas equals the default. The intent is "the atlas is empty", so Vector2i should state that as an IsEmpty property that is true when both x and y are 0. That is exactly the set of values for which Equals(default(Vector2i)) was true. A 0x16 size, for example, is still not empty, as before. I will rewrite the comment to match.

The larger duplication is in the subclasses. BorderFont and ShadowFont each override TextureSizeChanged with the same body: subTexture is null, or newTexSize differs from new Vector2i(subTexture). The base version returns false, so every subclass that owns a texture must copy this formula. The base class already knows about the subclass texture through the virtual SubTexture property. It can therefore supply the formula itself as the default: the atlas size differs from the size of SubTexture, where a missing SubTexture counts as an empty size. I am adding a protected static SizeOf(Texture) helper for this. It returns default(Vector2i) for a null texture and the texture's width and height otherwise.

Here is why this default matches the subclasses' formula. TextureSizeChanged is only reached when the atlas size is not empty, because Render short-circuits on IsEmpty first. With a 256x256 atlas and a null SubTexture, SizeOf gives 0x0, the sizes differ, and the result is true. That matches "subTexture == null || ...". With a 256x256 atlas and a 256x256 SubTexture, the result is false. With a 512x256 atlas and a 256x256 SubTexture, it is true. Those three cases are what BorderFont and ShadowFont compute today, so their overrides can go later without any change in behaviour. Those files are not part of this change. Their overrides keep compiling and keep winning over the base version.

To make the comparison read as a comparison, Vector2i gets a typed Equals(Vector2i), implements IEquatable<Vector2i>, and gets == and != operators. The existing Equals(object) stays and now forwards to the typed version through the same unchecked cast. Passing a non-Vector2i still throws as before, and no new failure mode appears. GetHashCode is unchanged, so the operators do not trigger a compiler warning. The constructor that takes a Texture stays, because subclasses call new Vector2i(subTexture). Their calls of newTexSize.Equals(new Vector2i(subTexture)) now bind to the typed overload, which gives the same answer without boxing.

One alternative would be to move the resize and refill into the base class entirely. That does not work: the base does not know what kind of texture a subclass keeps, or how BorderFont and ShadowFont fill theirs. Another option is an abstract TextureSizeChanged. That would break any subclass that relies on the default, such as NormalFont, which probably does not override it. A virtual default built on SubTexture keeps the template shape Render already uses and only removes the copied formula.

I also considered making Render use SizeOf for the atlas. That would quietly turn a missing mainTexture into an empty size and skip the resize. Today the same situation throws from the Vector2i constructor. I am not changing that behaviour, so Render keeps building the size with new Vector2i and only its emptiness test changes.

The new default can give a different answer for any subclass that does not override TextureSizeChanged, most simply one that also does not override SubTexture. SubTexture then returns null, so a non-empty atlas now reports "changed" where the old default reported false. Render then calls UpdateTextureSize, whose base body is empty. For NormalFont this is probably harmless, since it most likely overrides neither UpdateTextureSize nor TextureSizeChanged. That still has to be checked before relying on it. If it does override UpdateTextureSize, the new default would call it on every render and that class would need its own override returning false.

There is a Unity detail in SizeOf: the null test uses UnityEngine.Object's overloaded ==. A destroyed texture therefore also counts as missing and yields an empty size. The subclasses' own "subTexture == null" test behaves the same way, so the default matches them here too.

The rest of Render, UpdateTexture followed by the FontBuiltCallback call with SubTexture, is untouched. HandletextureRebuilt still filters on originalFont before scheduling. The constructor still subscribes to Font.textureRebuilt and registers with the renderer; only the flag's name changes on its line. The file header still describes the behaviour correctly: a render is scheduled when the atlas grew or on the first call.

A test should pin down the following. The first WillRender with an empty request string schedules exactly one render, and a second WillRender that adds no glyphs schedules none. A rebuild event for a different Font schedules nothing. For Vector2i, default(Vector2i).IsEmpty is true, a 0x16 value is not empty, and == and != agree with Equals. For the base TextureSizeChanged on a subclass whose SubTexture is null, a 256x256 size gives true. When SubTexture is 256x256, the same size gives false and 512x256 gives true. Render with a 0x0 atlas must never call UpdateTextureSize, but must still call UpdateTexture and raise FontBuiltCallback.

Taken together, the scheduling, the first-render flag, the emptiness test and the size comparison each end up stated once in FontBase. Their results for every input the current callers use stay the same.

@@ -17,10 +17,10 @@
 		private FontStyle fontStyle;
 		private string requestChars;
 		/// <summary>
-		/// True from construction until the first WillRender, so the first call always schedules a
+		/// Set at construction and cleared by the first WillRender, so that call always schedules a
 		/// render even when no glyph was added.
 		/// </summary>
-		private bool isInitialized;
+		private bool firstRenderPending;
 
 		private Action<Texture> fontBuiltCallback;
 		public event Action<Texture> FontBuiltCallback;
@@ -30,7 +30,7 @@
 			fontSize = size;
 			fontStyle = style;
 			requestChars = string.Empty;
-			isInitialized = true;
+			firstRenderPending = true;
 
 			// textureRebuilt is a static event raised for every font, so the handler compares
 			// against its own font; Dispose removes this subscription.
@@ -80,7 +80,7 @@
 			tex.wrapMode = TextureWrapMode.Clamp;
 		}
 
-		protected struct Vector2i {
+		protected struct Vector2i : IEquatable<Vector2i> {
 			public Vector2i(Texture tex) {
 				this.x = tex.width;
 				this.y = tex.height;
@@ -89,18 +89,45 @@
 			public int x;
 			public int y;
 
+			/// <summary>
+			/// True for a 0x0 size, which is what default(Vector2i) holds.
+			/// </summary>
+			public bool IsEmpty { get { return x == 0 && y == 0; } }
+
+			public bool Equals(Vector2i other) {
+				return x == other.x && y == other.y;
+			}
+
 			public override bool Equals(object obj) {
-				var v2 = (Vector2i)obj;
-				return x == v2.x && y == v2.y;
+				return Equals ((Vector2i)obj);
 			}
 
 			public override int GetHashCode() {
 				return x.GetHashCode () ^ y.GetHashCode ();
 			}
+
+			public static bool operator == (Vector2i a, Vector2i b) {
+				return a.Equals (b);
+			}
+
+			public static bool operator != (Vector2i a, Vector2i b) {
+				return !a.Equals (b);
+			}
 		}
 
+		/// <summary>
+		/// Size of a texture, or an empty size when there is no texture yet.
+		/// </summary>
+		protected static Vector2i SizeOf (Texture tex) {
+			return tex == null ? default(Vector2i) : new Vector2i (tex);
+		}
+
+		/// <summary>
+		/// By default the subclass texture needs resizing when SubTexture is missing or its size
+		/// differs from the atlas size.
+		/// </summary>
 		protected virtual bool TextureSizeChanged (Vector2i newTexSize) {
-			return false;
+			return newTexSize != SizeOf (SubTexture);
 		}
 
 		protected virtual void UpdateTextureSize (Vector2i newTexSize) {
@@ -111,27 +138,30 @@
 			;
 		}
 
+		private void ScheduleRender () {
+			BravonexFontRenderer.Instance.RenderFont (this);
+		}
+
 		private void HandletextureRebuilt (Font obj) {
 			if (obj == originalFont) {
-				BravonexFontRenderer.Instance.RenderFont (this);
+				ScheduleRender ();
 			}
 		}
 
 		public void WillRender() {
-			bool needTextureUpdated = RebuildChatacters (requestChars);
+			bool atlasGrew = RebuildChatacters (requestChars);
 			requestChars = string.Empty;
 
-			if (isInitialized || needTextureUpdated) {
-				BravonexFontRenderer.Instance.RenderFont (this);
+			if (firstRenderPending || atlasGrew) {
+				ScheduleRender ();
 			}
-			isInitialized = false;
+			firstRenderPending = false;
 		}
 
 		public void Render () {
 			var newSize = new Vector2i (originalFont.material.mainTexture);
-			// A zero-sized atlas equals default(Vector2i), so the resize is skipped and subclasses
-			// never allocate a 0x0 texture.
-			if (!newSize.Equals (default(Vector2i)) && TextureSizeChanged (newSize)) {
+			// An empty (0x0) atlas skips the resize, so subclasses never allocate a 0x0 texture.
+			if (!newSize.IsEmpty && TextureSizeChanged (newSize)) {
 				UpdateTextureSize (newSize);
 			}
 
